The listing gives every history row a signed steps_from_current, but no tool accepts that value. To reach a row, a client must read the sign, choose between undo and redo, and drop the minus itself; a slip moves a history shared with the user the wrong way. Add a history_go_to tool that takes the value as listed. Zero should move nothing and return the listing; anything beyond 50 steps either way should be refused. The listing's description should mention the tool.

The listing describes steps_from_current as a signed distance: above zero means that many undo calls back, below zero means redo forward, and zero is the current state. The header says the value is meant to be used as the step count for Undo or Redo, but that holds literally only for the undo side. The comment in Redo shows the gap: a row listed with -2 is reached with Redo(2), so the caller has to flip the sign as well as pick the right tool.

That translation is mechanical, and it sits with the client, which is the worst place for it. The history is shared with the user, so a wrong direction can disturb the user's own work, and a fresh change made after a mistaken undo empties the redo list. The tools class already knows the sign convention, so it can do the translation once.

I prefer a separate history_go_to tool to letting undo and redo accept negative counts. Callers already use Undo and Redo with positive counts such as 1 and 2, and an undo that sometimes redoes would be confusing to read. The new method passes the same two actions a positive count, so I need nothing new from IHistoryActions. It moves content just as they do, so it passes TierGate.Content() before anything else.

With 2 from the listing, the client today has to choose undo and pass 2; the new tool calls Actions.Undo(2) and returns what that returns. With -2, the client today has to choose redo and strip the minus; the new tool calls Actions.Redo(2). With 0 there is nothing to move, so it returns List() with its default limit, which tells the client where it stands without touching the history.

Distance needs a limit. The listing can return up to 300 rows, so a client can pick one far away, and I understand 50 to be the most steps the existing tools take in one call. If a larger count were shortened further down, a jump to 120 would stop somewhere other than the chosen row. I therefore refuse anything outside -50..50 with an ArgumentOutOfRangeException before any action runs. This also means the negation can never overflow. The parameter description states the range, because the client may probably see only a generic error. A distance within 50 that runs past the end of the history is still left to the actions.

The listing's description has to point to the new tool, or clients will keep translating by hand, and the header has to count four tools and explain the signed value. Tests should pin that a positive value undoes, a negative one redoes by its magnitude, 0 leaves the history as it was, 50 and -50 are passed on, and 51 and -51 throw without moving anything. If a test elsewhere counts the registered tools, it will need the new total, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Drives the program's undo and redo history, which is shared with the user, through three MCP
- * tools. The listing is read-tier, while undo and redo are gated at the content tier; each
+ * Drives the program's undo and redo history, which is shared with the user, through four MCP
+ * tools. The listing is read-tier, while undo, redo and go-to are gated at the content tier; each
  * delegates to IHistoryActions from the Prism container. The steps_from_current value from the
- * listing is meant to be used as the step count for Undo or Redo.
+ * listing goes to GoTo as it stands; without its sign it is the step count for Undo (positive) or
+ * Redo (negative).
  */
+using System;
 using System.ComponentModel;
 using TorveRia.Mcp.Actions;
 using TorveRia.Mcp.Permissions;
@@ -19,7 +21,7 @@
     private static IHistoryActions Actions => ContainerLocator.Container.Resolve<IHistoryActions>();
 
     [McpServerTool(Name = "history_list")]
-    [Description("Lists the undo history around the current state, newest first: steps_from_current (> 0 — that many history_undo calls back, < 0 — history_redo forward, 0 — now), title, current, undone. Also undo_available / redo_available and unsaved_changes. The history is shared with the user: a step may be their action, not yours — read the titles before undoing.")]
+    [Description("Lists the undo history around the current state, newest first: steps_from_current (> 0 — that many history_undo calls back, < 0 — history_redo forward, 0 — now; history_go_to takes the value as it stands), title, current, undone. Also undo_available / redo_available and unsaved_changes. The history is shared with the user: a step may be their action, not yours — read the titles before undoing.")]
     public object List([Description("How many rows to return (default 30, max 300).")] int limit = 30)
     {
         TierGate.Read();
@@ -46,4 +48,25 @@
         // undo empties this list.
         return Actions.Redo(steps);
     }
+
+    // The most steps that history_undo and history_redo take in one call.
+    private const int MaxSteps = 50;
+
+    [McpServerTool(Name = "history_go_to")]
+    [Description("Moves the program history to a row of history_list: pass the row's steps_from_current unchanged. > 0 undoes and < 0 redoes that many steps, returning the same as history_undo / history_redo; 0 moves nothing and returns the listing. Every step in between is undone or redone too, the user's included — read the titles first.")]
+    public object GoTo([Description("steps_from_current of the target row, sign included (-50..50).")] int stepsFromCurrent)
+    {
+        TierGate.Content();
+        // Refused rather than shortened: a jump must not stop at a row that was not asked for.
+        if (stepsFromCurrent is < -MaxSteps or > MaxSteps)
+            throw new ArgumentOutOfRangeException(nameof(stepsFromCurrent), stepsFromCurrent,
+                $"At most {MaxSteps} steps in either direction.");
+
+        if (stepsFromCurrent == 0)
+            return List();
+
+        if (stepsFromCurrent > 0)
+            return Actions.Undo(stepsFromCurrent);
+        return Actions.Redo(-stepsFromCurrent);
+    }
 }
